The page spinner is slow to use on long documents. The minus and plus buttons and the Up/Down keys only ever move one page, so going further means holding a control down or typing a number, and reaching the last page means reading the total and typing it.

Please let the number field move ten pages with Page Up and Page Down, in the same direction as Up and Down, and go to the first or last page with Ctrl+Home and Ctrl+End. Shift-clicking a button should also move ten pages. Tooltips should mention this. Plain clicks, Up/Down and Enter must behave as now.

The spinner has two speeds today. The click handlers call Set with Value-1 or Value+1, and the KeyDown handler does the same for Up and Down, so every relative move is one page. The other way to travel is to type a number and commit it with Enter, by leaving the field or by closing its context menu. The buttons are RepeatButtons, so holding one helps, but each repeat is still a single page and probably triggers a redraw in whichever window listens. The windows that use this control include export, redaction, scan cleanup and comparison, where long documents are to be expected.

Take page 37 of 240. Today one press of plus gives 38, and the last page needs either 203 steps or the typed text 240 followed by Enter. Page Up and Ctrl+End match neither branch of the KeyDown handler, so the page number stays at 37. With the new keys, Page Up gives 47, Page Down gives 27, Ctrl+End gives 240 and Ctrl+Home gives 1. Shift with the plus button gives 47, and a plain click still gives 38.

The direction needs a decision. In a document viewer Page Down usually means forward, but this is a number field in which Up already raises the value. Having Up go to 38 and Page Up go to 27 in the same field would be confusing, so Page Up raises the number as a larger Up. The tooltip puts the new keys next to the existing ones, and the comment on the new method records the choice.

The tempting place for the new keys is another branch in the existing KeyDown handler. I avoid that because a WPF TextBox has editing commands of its own for Page Up, Page Down, Ctrl+Home and Ctrl+End, and those can consume the key before an instance KeyDown handler runs. PreviewKeyDown comes first, so the spinner reliably gets its turn. The same concern probably applies to the Up/Down branch, but that is a separate question to check, and I leave that handler as it is.

Taking keys early means being strict about which ones. Page Up and Page Down count only without modifiers, because Ctrl with them commonly switches tabs and Shift with them belongs to text selection. Home and End count only with Ctrl, so the plain keys still move the caret inside the number. Little is lost by taking Ctrl+Home and Ctrl+End, since in a one-line field plain Home and End reach the same two places. Any other combination leaves the event unhandled and carries on as before.

No new bounds logic is needed, because everything still goes through Set, which clamps to 1..Maximum and raises Changed only when a user-driven request really moves the page. Page Down on page 4 asks for -6 and lands on 1; Page Up on page 236 of 240 asks for 246 and lands on 240. Ctrl+End on the last page raises nothing, though the key is still marked handled so that it does not fall through to caret movement. The jump starts from Value, just as Up and Down do, so a number typed but not yet committed is not its starting point.

For the buttons I read the Shift state inside the click handler rather than when the press begins. A held RepeatButton raises Click again and again, so pressing or releasing Shift partway through changes the pace from the next repeat. I keep the distance as one private constant that the keys, the buttons and the tooltips all share. A public setting would be easy to offer, but I know of no window that needs a different distance.

A test should pin the four keys from the middle of a range, both clamped ends, and a single Changed per move with none at a bound. It should also confirm that plain Home, Ctrl+Page Up and Shift+Page Up leave the page alone, and that an unmodified click still moves exactly one page. Shift-clicking is best checked by hand, because the modifier comes from the live keyboard state.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal page spinner made of a minus button, an editable number, a "/ total" label
- * and a plus button. The buttons, the Up/Down keys, Enter, focus loss and context-menu closing all
+ * and a plus button. The buttons, alone or with Shift for a longer step, the Up/Down, Page Up/Page
+ * Down and Ctrl+Home/Ctrl+End keys, Enter, focus loss and context-menu closing all
  * funnel into Set. Set clamps the value to 1..Maximum, redraws every control and raises Changed
  * only for user-driven changes that actually moved the page. SetRange moves the upper bound and
  * re-clamps the value without raising Changed.
@@ -22,19 +23,29 @@
     /// nothing.
     /// </summary>
     bool updating;
+    /// <summary>
+    /// Pages moved by Page Up, Page Down and a click with Shift held, for travel through long
+    /// documents.
+    /// </summary>
+    const int Jump=10;
     public int Value{get;private set;}
     public int Maximum{get;private set;}
     public event Action<int>? Changed;
     public PageNavigator()
     {
         Value=1;Maximum=1;Orientation=Orientation.Horizontal;
-        input=new TextBox{Text="1",Width=48,ToolTip="Page number. Enter a number, use Up/Down, or hold an arrow."};
+        input=new TextBox{Text="1",Width=48,ToolTip="Page number. Enter a number, use Up/Down, or hold an arrow.\n"+
+            $"Page Up/Page Down move {Jump} pages, Ctrl+Home/Ctrl+End go to the first or last page."};
         // Focusable=false means clicking a button does not take keyboard focus away from the
         // number field.
-        less=new RepeatButton{Content="−",Width=27,Focusable=false};more=new RepeatButton{Content="+",Width=27,Focusable=false};
+        less=new RepeatButton{Content="−",Width=27,Focusable=false,ToolTip=$"Back one page. Hold Shift to move {Jump} pages."};
+        more=new RepeatButton{Content="+",Width=27,Focusable=false,ToolTip=$"Forward one page. Hold Shift to move {Jump} pages."};
         total=new TextBlock{VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(4,0,6,0)};
         Children.Add(less);Children.Add(input);Children.Add(total);Children.Add(more);
-        less.Click+=(_,_)=>Set(Value-1,true);more.Click+=(_,_)=>Set(Value+1,true);
+        less.Click+=(_,_)=>Set(Value-Step(),true);more.Click+=(_,_)=>Set(Value+Step(),true);
+        // The text box has editing commands of its own for these keys, so they are taken in the
+        // preview event, before it can act on them.
+        input.PreviewKeyDown+=(_,e)=>Travel(e);
         input.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){Commit();e.Handled=true;}else if(e.Key is Key.Up or Key.Down){Set(Value+(e.Key==Key.Up?1:-1),true);e.Handled=true;}};
         input.LostKeyboardFocus+=(_,_)=>Commit();
         // The context menu can open while the field still has keyboard focus, in which case
@@ -47,6 +58,28 @@
     /// Typing "abc" on page 3 therefore restores "3".
     /// </summary>
     void Commit(){if(!updating)Set(int.TryParse(input.Text,out var value)?value:Value,true);}
+    /// <summary>
+    /// Distance of one button click. A held button asks again on every repeat, so pressing or
+    /// releasing Shift changes the pace at once.
+    /// </summary>
+    static int Step()=>Keyboard.Modifiers==ModifierKeys.Shift?Jump:1;
+    /// <summary>
+    /// Long moves from the number field. Page Up raises the number, as Up does. Every other key or
+    /// modifier is left to the text box, so plain Home and End still move the caret.
+    /// </summary>
+    void Travel(KeyEventArgs e)
+    {
+        int? target=(e.Key,Keyboard.Modifiers) switch
+        {
+            (Key.PageUp,ModifierKeys.None)=>Value+Jump,
+            (Key.PageDown,ModifierKeys.None)=>Value-Jump,
+            (Key.Home,ModifierKeys.Control)=>1,
+            (Key.End,ModifierKeys.Control)=>Maximum,
+            _=>null
+        };
+        if(target is not int page)return;
+        Set(page,true);e.Handled=true;
+    }
     /// <summary>A navigator over the page count the function gives when it is made.</summary>
     public PageNavigator(Func<int> count):this(){SetRange(count());}
     /// <summary>A navigator over the larger of the page counts, with its number field (see-through, for a dark board) for styling.</summary>
